A scan Type-D registration always converts into a detail setting that carries both the server and the Type-D function. A caller who wants to send only one of them, say new function values without touching the server, still has to supply the other, and whatever it currently holds goes out as well. Let callers choose, per registration object, whether the server part and the function part are written. A part that is left out must not be read, so it may even be null. Unless a caller asks otherwise, both parts are written exactly as today.

ToDetailSetting has one fixed outcome at the moment. It creates Scan and TypeD, always puts a new OpenAPIProtocolSetting under TypeD with PrimarySetting taken from m_ServerSetting.ToPrimarySetting(), and always sets ScanTypeDFunction from m_ScanTypeDFunctionSetting.ToScanTypeDFunction(). Nothing in the object lets a caller say that only one of those halves is meant. Both setting objects are created in the constructor, so a half that nobody has filled in still exists and is still converted and written alongside the half the caller cares about.

The obvious trick of assigning null to the unwanted half does not help. The comment on the fields says so plainly: a null in either one makes ToDetailSetting throw. I could turn null into the signal for leaving a part out, but I don't want to. A null there today is most likely a mistake, and the exception is how it shows up. Silently producing a setting without a server would hide that mistake, and it would change what an existing caller gets. The choice should be explicit, with null staying an error for any part that is to be written.

Passing the choice as arguments to the conversion is the other candidate. ToDetailSetting is an override, though, so code that holds the object through its base type can only call the version without arguments. Such code would never reach a variant with parameters unless the base class changed too. State on the object works through the existing call, and it sits naturally beside the ServerSetting and ScanTypeDFunctionSetting properties, which are already per-object and replaceable. So I add two boolean properties, IncludeServerSetting and IncludeFunctionSetting, backed by fields that start as true.

In the conversion, Scan and TypeD are created unconditionally and each half gets its own condition. The OpenAPIProtocolSetting object has to be created inside the server condition, not before it. Otherwise leaving the server out would still produce a protocol setting with nothing assigned to it, which reads as an emptied server and not as an absent one. When a half is skipped, the corresponding member of TypeD stays as the TypeD constructor leaves it, which is probably null for a library data class like this one.

Take an object where IncludeServerSetting is false and the function setting is filled in. The present lines have no such switch, so that caller gets both OpenAPIProtocolSetting.PrimarySetting and ScanTypeDFunction set. With the new lines ScanTypeDFunction is set and OpenAPIProtocolSetting is never assigned. If ServerSetting is also null, the present code throws at ToPrimarySetting(), while the new code never touches the server and returns normally. With both properties left at true, the same null still throws, and a filled object gets the same assignments in the same order as now.

Turning both off is a legal combination, and I leave it legal. The result is a detail setting with a Scan and a TypeD and neither half assigned by this class. Throwing there would add a rule that nobody needs, and the outcome follows directly from what the caller asked for. It also means the two properties can be set in any order without passing through a forbidden state.

Two comments stop being accurate and have to follow. The one on the fields says a null in either object makes the conversion throw, which now holds only for a part that is written. The description at the top says the result holds the server and the converted function, so it needs to mention that each can be left out and that both are written by default. One thing still has to be checked outside this class: whether the receiving device treats an absent half as unchanged or rejects it. That is a question for the caller who opts in, since the default output is not affected.

Tests should pin the default first: a new object reports true for both properties and its conversion assigns both halves. Then each property is switched off alone, checking that the other half is still written and that OpenAPIProtocolSetting is untouched when the server is left out. A null in a left-out half should convert without an exception, and a null in an included half should still throw. Finally, both switched off should yield a non-null Scan.TypeD.

@@ -1,7 +1,8 @@
 /*
  * Application setting for a scan Type-D registration. It adds a server setting and a Type-D
  * function setting to the base registration data. ToDetailSetting builds a new DetailSetting with
- * Scan.TypeD holding the server as the primary protocol setting and the converted function. The
+ * Scan.TypeD holding the server as the primary protocol setting and the converted function. Each
+ * of these two parts can be left out; both are written by default. The
  * version string gets "Scan Type-D " in front.
  */
 using System.Text;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Created in the constructor but replaceable through the properties. ToDetailSetting reads
-        /// whichever objects are current, so a null assigned to either one makes it throw.
+        /// whichever objects are current, so a null assigned to either one makes it throw, unless
+        /// that part is left out of the conversion.
         /// </summary>
         private ServerSetting m_ServerSetting;
         private ScanTypeDFunctionSetting m_ScanTypeDFunctionSetting;
+
+        /// <summary>
+        /// Select the parts that ToDetailSetting writes. A part that is switched off is not read.
+        /// </summary>
+        private bool m_IncludeServerSetting = true;
+        private bool m_IncludeFunctionSetting = true;
 
         /// <summary>
         /// コンストラクタ
@@ -48,14 +56,22 @@
             // reaches through the object created just before it. Only the Scan branch is filled.
             DetailSetting detailSetting = new DetailSetting();
 
-            // サーバ設定
             detailSetting.Scan = new Scan();
             detailSetting.Scan.TypeD = new TypeD();
-            detailSetting.Scan.TypeD.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
-            detailSetting.Scan.TypeD.OpenAPIProtocolSetting.PrimarySetting = this.m_ServerSetting.ToPrimarySetting();
+
+            // サーバ設定
+            if (this.m_IncludeServerSetting)
+            {
+                // Created only here, so that a server left out does not show up as an empty one.
+                detailSetting.Scan.TypeD.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
+                detailSetting.Scan.TypeD.OpenAPIProtocolSetting.PrimarySetting = this.m_ServerSetting.ToPrimarySetting();
+            }
 
             // スキャンType-D機能
-            detailSetting.Scan.TypeD.ScanTypeDFunction = m_ScanTypeDFunctionSetting.ToScanTypeDFunction();
+            if (this.m_IncludeFunctionSetting)
+            {
+                detailSetting.Scan.TypeD.ScanTypeDFunction = m_ScanTypeDFunctionSetting.ToScanTypeDFunction();
+            }
 
             return detailSetting;
         }
@@ -79,5 +95,11 @@
 
         /// <summary>スキャンType-D機能設定</summary>
         public ScanTypeDFunctionSetting ScanTypeDFunctionSetting { get { return this.m_ScanTypeDFunctionSetting; } set { this.m_ScanTypeDFunctionSetting = value; } }
+
+        /// <summary>サーバ設定をDetailSettingに含めるかどうか（既定値はtrue）</summary>
+        public bool IncludeServerSetting { get { return this.m_IncludeServerSetting; } set { this.m_IncludeServerSetting = value; } }
+
+        /// <summary>スキャンType-D機能設定をDetailSettingに含めるかどうか（既定値はtrue）</summary>
+        public bool IncludeFunctionSetting { get { return this.m_IncludeFunctionSetting; } set { this.m_IncludeFunctionSetting = value; } }
     }
 }
